SUMSQ loses small contributions when the arguments also hold a large number. With 100000000 first and then two ones, it gives 10000000000000000 instead of 10000000000000002, yet the same three numbers in the opposite order give the right answer. A long range of small cells after one large cell can vanish from the total entirely.

The total should keep those contributions, whether the numbers arrive as plain arguments or as range cells, and whichever comes first. Last digits of some existing results may therefore change. Totals that add up exactly today, skipped values, returned errors and totals too large for a double should behave as they do now.

SUMSQ keeps its answer in one local double, total, starting at 0.0. Both the range branch and the plain-argument branch square the converted number and add it with the same statement, and the finished value goes to ValueConversion.ToNumberOrError. Each addition rounds to the nearest double, and whatever the rounding drops is gone for good.

Squaring makes this worse than it would be for an ordinary sum, because it doubles the spread in magnitude. Two inputs that differ by a factor of 100000000 become terms that differ by a factor of 10000000000000000, which is already about the full precision of a double. So quite ordinary worksheet numbers are enough to show the loss.

Take the arguments 100000000, 1, 1. The first square is 10000000000000000, and neighbouring doubles at that size are 2 apart. Adding 1 lands halfway between two of them and rounds back down, and the second 1 meets the same fate, so today's total stays at 10000000000000000. With the order 1, 1, 100000000 the ones first make 2, the large square is added to that, and the total is 10000000000000002. A sum that depends on argument order like this is hard to defend, and a million cells holding 1 after the large one would contribute nothing at all.

The cure I want is a compensated sum. Alongside the running sum I keep a second double with the part each addition drops. When the larger operand is taken first, subtracting the new sum from it and adding the smaller operand recovers that part. In the example the sum stays at 10000000000000000, the lost part grows to 1 and then 2, and adding them at the end gives 10000000000000002. The reversed order drops nothing along the way and gives the same value. I compare the two operands on every step, because a large square can arrive after small ones just as easily as before them.

I considered sorting the squares and adding from smallest to largest. That would mean collecting every cell of every range before adding anything, and it only reduces the loss instead of tracking it. Accumulating in decimal is no better: its range is far smaller than that of double, so large inputs that work today would throw. Two doubles cost a few operations per value and need no buffering.

The arithmetic belongs in one small private nested type, since both branches need exactly the same step and writing the comparison out twice would invite them to drift apart. Its state has to be created inside EvaluateArguments and not kept in fields of the function itself: the program creates a single SumSqFunction and assigns it to SumSq, so anything stored on that object would carry over from one evaluation to the next.

Overflow needs care. For the argument 1E200 the square is infinite, and today total reaches ToNumberOrError as positive infinity. With compensation the lost part would be infinity minus infinity, which is NaN, and adding it back would turn the total into NaN. Whether ToNumberOrError treats the two alike would still have to be checked, so I avoid the question: once the sum is infinite it is returned without the lost part. A NaN input still makes the sum NaN, as it does now.

What gets counted does not change. The TryGetDouble conditions stay, so a range cell or a plain argument that fails conversion is still skipped, and an ExcelError cell is still returned at once. The worked example in the comment still holds too: 3 with the range {1, 2} adds 9, 1 and 4 without any rounding, the lost part stays 0, and the answer is 14. One limit remains, namely that each square is itself rounded when it is computed. I leave that alone, because the problem here is whole terms disappearing, and recovering the rounding of the multiplication would be a separate technique. The opening comment of the file should say that the sum is compensated, so that nobody later simplifies it back to a plain addition.

Tests should pin down 100000000, 1, 1 and its reverse, both giving 10000000000000002, once as plain arguments and once as range cells, plus a mix with the large number as a plain argument and the ones in a range. The 14 example guards the simple path. For 1E200 the test should expect whatever ToNumberOrError gives for positive infinity. Calling the same function object twice with the same arguments should give the same answer, which guards against state leaking between calls. Since last digits can move for other inputs, any existing expectation that compares SUMSQ results exactly probably deserves a look as well.

@@ -2,6 +2,8 @@
  * Sums the squares of all arguments, and of the cells of RangeValues arguments read with
  * ToValues(false). An ExcelError stops the call and is returned. Anything else that fails
  * TryGetDouble is skipped.
+ * The sum is compensated: what rounding drops from each addition is kept apart and put back at
+ * the end, so small squares still count next to large ones, whichever comes first.
  */
 namespace Formulas
 {
@@ -21,7 +23,8 @@
         public override object EvaluateArguments(object[] a, bool b)
         {
             double[] outArgs = new double[1];
-            double total = 0.0;
+            // Created per call, because one function object serves many evaluations.
+            SquareTotal total = new SquareTotal();
             for (var i = 0; i < a.Length; i += 1)
             {
                 if (a[i] is RangeValues)
@@ -37,8 +40,8 @@
                         // A skipped cell adds nothing, which has the same effect as a zero.
                         if (ValueConversion.TryGetDouble(obj, outArgs, b))
                         {
-                        total += outArgs[0] * outArgs[0];
-                    }
+                            total.Add(outArgs[0]);
+                        }
 
                     }
                 }
@@ -52,13 +55,13 @@
                     // returns InvalidValue in this case.
                     if (ValueConversion.TryGetDouble(a[i], outArgs, b))
                     {
-                        total += outArgs[0] * outArgs[0];
+                        total.Add(outArgs[0]);
                     }
                 }
             }
 
             // For example, the argument 3 and the range {1, 2} give 9 + 1 + 4 = 14.
-            return ValueConversion.ToNumberOrError(total);
+            return ValueConversion.ToNumberOrError(total.GetResult());
         }
 
         public override int GetMinArgs()
@@ -75,5 +78,40 @@
         {
             return "SUMSQ";
         }
+
+        /// <summary>
+        /// Running sum of squares that also collects the part each addition loses to rounding.
+        /// </summary>
+        private sealed class SquareTotal
+        {
+            private double sum = 0.0;
+            private double lost = 0.0;
+
+            public void Add(double number)
+            {
+                double square = number * number;
+                double previous = sum;
+                sum = previous + square;
+                // Starting from the larger operand recovers exactly what the addition dropped.
+                if (previous >= square)
+                {
+                    lost += (previous - sum) + square;
+                }
+                else
+                {
+                    lost += (square - sum) + previous;
+                }
+            }
+
+            public double GetResult()
+            {
+                // After an overflow the lost part is NaN and must not replace the infinity.
+                if (double.IsInfinity(sum))
+                {
+                    return sum;
+                }
+                return sum + lost;
+            }
+        }
     }
 }
